ThreadObject runs a single forwarder call (connect, receive, send, close or shutdown) on a worker thread. When that call throws, the exception is only written to the log. The code that started the thread has no way to learn whether the call finished, whether it worked, or what went wrong. It cannot decide to retry, tear down the socket pair, or report the failure. After a call ends, the starter should be able to ask whether it succeeded and read the exception if it did not. It should also be able to be notified when the call ends. Today's logging and never-throwing behaviour must stay the same.

Each public method on ThreadObject wraps one call on the IWCFForwarder proxy in a try/catch. The catch builds a message from a fixed format string and passes it to Logging.WriteError. That message holds the module name, the declaring type, the current method name and the exception message. Then the method returns. This shape suits a ThreadStart: the thread never dies with an unhandled exception. The cost is that the exception is dropped on the floor. The comment in BeginReceive says so outright: the starter is not told of the failure. In the program, the socket code builds a ThreadObject, hands threadObject.Close or threadObject.Shutdown to a new Thread, and keeps the ThreadObject reference. So the natural place to keep the outcome is that same object, which the starter already holds.

What I want is a small record of the last call, living on the instance. It should say whether the call has finished, which exception it raised if any, and whether it succeeded. I also want an event raised when the call ends, so a starter that does not want to Join can still react. The event fires on the worker thread, because that is where the call runs. The documentation on it has to say so plainly.

I considered letting the exception escape, or rethrowing it after logging. Either one would kill the thread with an unhandled exception, which takes down the process. It would also break the promise in the header comment that every method logs instead of throwing. Returning a value is not possible either, because ThreadStart needs void methods and the existing callers pass method groups to new Thread. So state on the object plus an event is the only shape that keeps the callers compiling and behaving as they do today.

The five catch blocks are identical apart from what MethodBase.GetCurrentMethod() yields. Since every method now also has to record the outcome and raise the event, I fold the shared tail into private helpers instead of repeating four more lines five times. A helper cannot call MethodBase.GetCurrentMethod() itself, because that would give the helper's own name. So each method passes its own name as a string literal: "BeginConnect", "BeginReceive", "BeginSend", "Close", "Shutdown". These are exactly what GetCurrentMethod().Name returns inside those methods today. For the class part I use typeof(ThreadObject).Name, which is "ThreadObject". That matches DeclaringType.Name for a method declared on this class. The format string stays character for character, so every log line reads the same as before.

The state lives in two private fields, mError and mFinished, guarded by a private readonly lock object mSync. A starter that calls Join gets a memory barrier for free. A starter that polls IsFinished from another thread does not, so the property getters and the writers all take the lock. That is cheap next to a WCF round trip. The public surface is IsFinished, Error and Succeeded. Succeeded is defined as finished with no error, so an object whose call has not run yet reports false rather than a misleading true.

Each method first calls a MarkStarted helper, which clears mError and sets mFinished to false. Then it makes the proxy call and captures any exception into a local. Finally it calls MarkFinished with its name and that local. MarkFinished logs the exception when there is one, using the same text as before. It then stores the error and sets mFinished under the lock, and raises Finished. The reset matters if someone runs the same instance twice in a row, say a Close after an earlier Close. The second run must not report the first run's exception. Two concurrent runs on one instance are not something the current callers do; they build a fresh object per thread. So I do not try to make overlapping runs meaningful beyond keeping each field write atomic under the lock.

Raising Finished carries a risk. A handler that throws would now throw on the worker thread, outside any catch, and bring down the process. That would be a new failure mode that the class never had before. So I invoke the handler inside its own try/catch and log any exception through the same helper, under the method name of the call that just ended. The handler runs after the state is stored. A handler that reads Error or Succeeded therefore sees the final values. I copy the delegate into a local before the null check, so a handler removed on another thread between the check and the call causes no NullReferenceException.

Here is an example. Take a ThreadObject built with the buffer constructor, running BeginSend, where the proxy throws a CommunicationException with message "x". Today the log gets one line: "Error in Assembly: <module name> --> Class: ThreadObject --> Method: BeginSend: x". The thread returns and the caller knows nothing more. With the new code the log line is identical. After Join, IsFinished is true, Error is that CommunicationException and Succeeded is false. Any handler on Finished has been called once, with the ThreadObject as sender.

The second example is a successful Close. Today nothing is logged and nothing is observable. With the new code nothing is logged either. After Join, IsFinished is true, Error is null, Succeeded is true, and Finished has fired once. Before the thread runs at all, IsFinished is false, Error is null and Succeeded is false. These are the field defaults, and MarkStarted keeps them that way until the call ends.

Two comments need mending. The header says each method logs any exception instead of throwing it. That stays true, but it should now also say that the outcome is kept and where to read it. The comment in BeginReceive says the starter is not told of the failure, which is no longer so. It should say the failure is logged and kept in Error, and that the thread still ends normally. The comment on mBout and the one in BeginConnect about null fields remain accurate and stay.

I need no new imports. Exception, EventHandler and EventArgs come from System, which is already imported. lock is a language construct. Assembly is still used through System.Reflection. MethodBase is no longer called once the catch bodies move into the helper, but the using stays in place, since Assembly still needs System.Reflection. The constructors, the public method names and their void, parameterless shape are unchanged. So new Thread(threadObject.Close) and new Thread(threadObject.Shutdown) compile and behave exactly as before.

A test should use a fake IWCFForwarder that throws on one method and returns on another. It should check that after a synchronous call Error holds the thrown instance, Succeeded is false and IsFinished is true. For the successful method it should check that Error is null and Succeeded is true. Another test should run the same instance twice, failing first and succeeding second, and check that the second run clears the first error. Another should attach a Finished handler that throws, and check that the method still returns normally and that Error still reflects the proxy call, not the handler. A last case should assert that Finished fires exactly once per call, and that a handler sees IsFinished as true when it runs.

@@ -4,7 +4,10 @@
  * fields for one kind of call: the two-argument one for Close and Shutdown, the one with endpoint,
  * host and user for BeginConnect, and the one with buffer and size for BeginReceive and BeginSend.
  * Every method makes a single proxy call with the stored Guid and logs any exception instead of
- * throwing it. Fields that a constructor does not set keep null or zero and are passed on as such.
+ * throwing it. The outcome of the last call is kept on the object: after the thread is joined,
+ * IsFinished, Succeeded and Error tell the starter whether the call ended and how, and the
+ * Finished event is raised on the worker thread as soon as the call ends either way.
+ * Fields that a constructor does not set keep null or zero and are passed on as such.
  */
 namespace ZENRETIX.Conciliator.ClientService
 {
@@ -32,6 +35,22 @@
         private byte[] mBout;
         private int mBsize;
 
+        private readonly object mSync = new object();
+        /// <summary>
+        /// The exception raised by the last call, or null. Guarded by mSync.
+        /// </summary>
+        private Exception mError;
+        /// <summary>
+        /// True once the last call has returned or failed. Guarded by mSync.
+        /// </summary>
+        private bool mFinished;
+
+        /// <summary>
+        /// Raised on the thread that ran the call, once the call has returned or failed and the
+        /// outcome has been stored. Read Error or Succeeded to tell which.
+        /// </summary>
+        public event EventHandler Finished;
+
         public ThreadObject(IWCFForwarder proxy, Guid guid) 
         {
             this.mProxy = proxy;
@@ -55,8 +74,34 @@
             this.mBsize = bsize;
         }
 
+        /// <summary>
+        /// True once the last call has returned or failed; false before any call and while one runs.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { lock (mSync) { return mFinished; } }
+        }
+
+        /// <summary>
+        /// The exception raised by the last call, or null if it succeeded or has not finished.
+        /// </summary>
+        public Exception Error
+        {
+            get { lock (mSync) { return mError; } }
+        }
+
+        /// <summary>
+        /// True only if the last call has finished without an exception.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { lock (mSync) { return mFinished && mError == null; } }
+        }
+
         public void BeginConnect()
         {
+            Exception error = null;
+            MarkStarted();
             try
             {
                 // Sends the stored endpoint, host and user, which are null if the object was built
@@ -65,44 +110,48 @@
             }
             catch (Exception ex)
             {
-                string sMessage = "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}";
-                sMessage = String.Format(sMessage, Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, sMessage);
-            }
+                error = ex;
+            }
+            MarkFinished("BeginConnect", error);
         }
 
         public void BeginReceive()
         {
-            try
-            {
-                // A failed call is only logged, so a thread running this method ends normally and
-                // its starter is not told of the failure.
+            Exception error = null;
+            MarkStarted();
+            try
+            {
+                // A failed call is logged and kept in Error rather than thrown, so a thread running
+                // this method still ends normally; its starter learns of the failure through Error,
+                // Succeeded or the Finished event.
                 mProxy.BeginReceive(mGuid, mBout, mBsize);
             }
             catch (Exception ex)
             {
-                string sMessage = "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}";
-                sMessage = String.Format(sMessage, Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, sMessage);
-            }
+                error = ex;
+            }
+            MarkFinished("BeginReceive", error);
         }
 
         public void BeginSend()
         {
+            Exception error = null;
+            MarkStarted();
             try
             {
                 mProxy.BeginSend(mGuid, mBout, mBsize);
             }
             catch (Exception ex)
             {
-                string sMessage = "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}";
-                sMessage = String.Format(sMessage, Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, sMessage);
-            }
+                error = ex;
+            }
+            MarkFinished("BeginSend", error);
         }
 
         public void Close()
         {
+            Exception error = null;
+            MarkStarted();
             try
             {
                 // Close and Shutdown send only the Guid.
@@ -110,25 +159,74 @@
             }
             catch (Exception ex)
             {
-                string sMessage = "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}";
-                sMessage = String.Format(sMessage, Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, sMessage);
-            }
-
+                error = ex;
+            }
+            MarkFinished("Close", error);
         }
 
         public void Shutdown()
         {
+            Exception error = null;
+            MarkStarted();
             try
             {
                 mProxy.Shutdown(mGuid);
             }
             catch (Exception ex)
             {
-                string sMessage = "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}";
-                sMessage = String.Format(sMessage, Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, sMessage);
-            }
+                error = ex;
+            }
+            MarkFinished("Shutdown", error);
+        }
+
+        /// <summary>
+        /// Clears the outcome of any earlier call before a new one runs.
+        /// </summary>
+        private void MarkStarted()
+        {
+            lock (mSync)
+            {
+                mError = null;
+                mFinished = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception if there is one, stores the outcome and raises Finished. Nothing
+        /// thrown by a Finished handler escapes the worker thread; it is logged instead.
+        /// </summary>
+        private void MarkFinished(string methodName, Exception error)
+        {
+            if (error != null)
+            {
+                WriteError(methodName, error);
+            }
+
+            lock (mSync)
+            {
+                mError = error;
+                mFinished = true;
+            }
+
+            EventHandler handler = Finished;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    WriteError(methodName, ex);
+                }
+            }
+        }
+
+        private static void WriteError(string methodName, Exception ex)
+        {
+            string sMessage = "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}";
+            sMessage = String.Format(sMessage, Assembly.GetExecutingAssembly().ManifestModule.Name, typeof(ThreadObject).Name, methodName, ex.Message);
+            Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, sMessage);
         }
     }
 
